Several tests here take view models from the shared fixture, change them and walk away. The copy test leaves its own port and encryption key on the host, the join test leaves a broken address, and the encoder test leaves HEVC off and its change handler attached. If the fixture hands out the same objects again, results depend on the order in which tests run. Each of these tests should leave the shared objects as it found them, even when an assertion fails, and the encoder test should not depend on how HEVC was set beforehand.

The comment at the head of the file says that tests needing services take them from the shared fixture. Three tests do that with view models and then write to them. None of them puts anything back, so whatever they set is still there when the method returns.

Whether that does harm depends on how the fixture registers these types, which I still have to check. If a type is created anew on each request, nothing leaks. If one instance is kept, which is probable for view models that mirror an application's pages, the next test in the collection starts from leftovers. A test should not rest on that detail, so I treat every object that comes from Get as shared.

The host case is the clearest. CopyToCopiesTheSharedDataAndCallsAfterCopy copies a HostModel with Port 6100 and EncryptionKey "key" into the host and asserts that both arrived. Suppose the host starts with port 5990 and no key. Under the present lines it ends with 6100 and "key", and a later test that reads the host's port gets 6100. Under the new lines the assertions still see 6100 and "key", and when the method ends the host is back at 5990 with no key.

The encoder case has a second fault, because it is also a victim of leftovers. It sets HEVCEnabled to false and expects exactly one EncoderTypes notification with a count of 2. That only works if HEVC is on beforehand. If it is already off, the assignment probably changes nothing, no notification comes, counts stays empty and the comparison with a single 2 fails although the dialog is sound. The test would then fail on a second run against the same object, purely because of its own first run.

I therefore turn HEVC on before subscribing. If it is on already, the assignment should be harmless. If it is off, the notification it causes arrives before anybody is counting. In both cases the later switch to false is the only one recorded, so the expected single 2 means what the comment above it says.

The same test attaches a lambda to PropertyChanged and has no means of removing it. On a shared dialog that lambda lives on and keeps adding to a list nobody reads. I hold the handler in a variable of type PropertyChangedEventHandler, and detach it right after the assignment under test and before the assertion. The present test asserts immediately after the assignment, so the notification must be synchronous and detaching there loses nothing.

The join test ends on an incomplete address. It writes "10.0.0.1", checks that the start command may run, and then writes "10.0". With the present lines a shared join model keeps "10.0" as its address. With the new lines it gets back whatever address it had when the test began.

For the restoring itself, the obvious way is to save each value in a local and assign it back on the last line. I decide against that because a failing assertion skips the last line, and a failing test is just when leftovers confuse the most: one real failure drags others behind it. A try and finally in each test would cure that but would bury short tests in scaffolding. A small disposable object held with a using declaration does the same job in one line per test, and this file already uses that form for its missing program.

I let KeptValues work on properties by name through reflection, which the file already imports. The names go in through nameof for the encoder and the join, so a rename still reaches them. A name that is missing, or cannot be both read and written, fails an assertion at once, because silently keeping nothing would bring back the very fault this is meant to remove.

The host needs more than a list of the values the test sets. Copying a whole model probably also carries values that the test never mentions, so keeping only Port and EncryptionKey could leave a default from the fresh HostModel behind. CopiedFrom takes every property name that the source type and the target have in common and that the target can read and write. That may keep a little more than the copy touches, which does no harm, since a value that has not changed is not written again.

Skipping unchanged values matters for another reason. Setters on view models can have effects of their own, and restoring should not set off reactions where nothing happened. Where a value did change, Dispose goes through the normal setter, so dependent state should follow as it does in use. It walks the kept values in reverse, so that the last one remembered is the first one put back.

There is a limit to this. If turning HEVC off also moves some selection in the dialog to another type, putting HEVCEnabled back does not necessarily move that selection back. I have to look at the view model for that; if it does so, the selection's name simply joins the others in the constructor call. Likewise the join model's first address passes through its setter again, and I expect it to accept a value that it has itself returned.

Two things are worth pinning down. The first is the mechanism on an object the test builds itself: a HostModel with port 5990 and key "before" is changed to 6100 and "key" inside a using block, and must read 5990 and "before" afterwards, both when the properties are named and when they are found through CopiedFrom. That holds whatever the fixture does.

The second is the outcome that matters here. One test reads the host, the encoder dialog and the join model, runs the three tests that change them, and compares the same values afterwards. If the fixture gives out a new object every time this passes trivially, but with a shared instance it fails as soon as one of the three stops cleaning up. No existing assertion is removed or weakened, and the comment at the head of the file now states the rule, so that the next test written against the fixture follows it.

@@ -2,11 +2,14 @@
  * Checks the smaller rules beneath the Bridge's jobs one at a time: how the value extractors read
  * helper-program output lines, how the GPU probe parses names, how the encoder dialog and the
  * codec follow their inputs, what CopyTo and the Handler attribute do, and how a host ends when
- * its program cannot start. Tests that need services take them from the shared fixture; the rest
- * build their own objects.
+ * its program cannot start. Tests that need services take them from the shared fixture, and those
+ * that change a view model from it put the old values back, so that no test depends on which ones
+ * ran before it; the rest build their own objects.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Subjects;
 using System.Reflection;
@@ -74,10 +77,17 @@
         public void TheEncoderDialogFollowsLaterGpuResults()
         {
             var encoder = Get<HXEncoderSettingsViewModel>();
+            // This test switches both of these; they are put back when it ends.
+            using var kept = new KeptValues(encoder, nameof(encoder.HEVCEnabled), nameof(encoder.HasCompatibleGPU));
+            // HEVC has to be on first, or turning it off would change nothing.
+            encoder.HEVCEnabled = true;
+
             var counts = new List<int>();
-            encoder.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(encoder.EncoderTypes)) counts.Add(encoder.EncoderTypes.Count); };
+            PropertyChangedEventHandler count = (s, e) => { if (e.PropertyName == nameof(encoder.EncoderTypes)) counts.Add(encoder.EncoderTypes.Count); };
+            encoder.PropertyChanged += count;
             // Turning HEVC off reassigns EncoderTypes once, leaving two types.
             encoder.HEVCEnabled = false;
+            encoder.PropertyChanged -= count;
             Assert.Equal(new[] { 2 }, counts);
 
             Assert.Equal(NDIOutputType.SR_API, encoder.Output);
@@ -109,6 +119,8 @@
         public void CopyToCopiesTheSharedDataAndCallsAfterCopy()
         {
             var host = Get<HostViewModel>();
+            // The copy may write every value the two types share, not only those set here.
+            using var kept = KeptValues.CopiedFrom<HostModel>(host);
             new HostModel { Port = 6100, EncryptionKey = "key", IPAddressString = "10.0.0.9", Quality = 80 }.CopyTo(host);
             Assert.Equal(6100, host.Port);
             Assert.Equal("key", host.EncryptionKey);
@@ -134,10 +146,53 @@
         public void AJoinNeedsAFourPartAddressToStart()
         {
             var join = Get<ConnectionViewModel>();
+            using var kept = new KeptValues(join, nameof(join.IPAddressString));
             join.IPAddressString = "10.0.0.1";
             Assert.True(join.CanExecuteStartCommand);
             join.IPAddressString = "10.0";
             Assert.False(join.CanExecuteStartCommand);
+        }
+
+        [Fact]
+        public void KeptValuesComeBackWhenDisposed()
+        {
+            var model = new HostModel { Port = 5990, EncryptionKey = "before" };
+
+            // Once with the properties named, once with them found through the copied type.
+            using (new KeptValues(model, nameof(model.Port), nameof(model.EncryptionKey)))
+            {
+                model.Port = 6100;
+                model.EncryptionKey = "key";
+            }
+            Assert.Equal(5990, model.Port);
+            Assert.Equal("before", model.EncryptionKey);
+
+            using (KeptValues.CopiedFrom<HostModel>(model))
+            {
+                model.Port = 6100;
+                model.EncryptionKey = "key";
+            }
+            Assert.Equal(5990, model.Port);
+            Assert.Equal("before", model.EncryptionKey);
+        }
+
+        [Fact]
+        public void TheSharedViewModelsEndAsTheyBegan()
+        {
+            var host = Get<HostViewModel>();
+            var encoder = Get<HXEncoderSettingsViewModel>();
+            var join = Get<ConnectionViewModel>();
+            object[] Values() => new object[]
+            {
+                host.Port, host.EncryptionKey, encoder.HEVCEnabled, encoder.HasCompatibleGPU, join.IPAddressString
+            };
+            var before = Values();
+
+            // The three tests that change view models from the fixture.
+            CopyToCopiesTheSharedDataAndCallsAfterCopy();
+            TheEncoderDialogFollowsLaterGpuResults();
+            AJoinNeedsAFourPartAddressToStart();
+            Assert.Equal(before, Values());
         }
 
         [Fact]
@@ -171,6 +226,54 @@
             }
         }
 
+        /// <summary>
+        /// Remembers property values of an object and puts them back when disposed, so that a test
+        /// leaves a shared object as it found it even when an assertion fails.
+        /// </summary>
+        private sealed class KeptValues : IDisposable
+        {
+            private readonly object m_target;
+            private readonly List<KeyValuePair<PropertyInfo, object>> m_values = new List<KeyValuePair<PropertyInfo, object>>();
+
+            public KeptValues(object target, params string[] names)
+            {
+                m_target = target;
+                foreach (var name in names)
+                {
+                    var property = target.GetType().GetProperty(name);
+                    // A value that cannot be put back would leak without a word.
+                    Assert.True(IsReadWrite(property), $"{name} cannot be kept");
+                    m_values.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(target)));
+                }
+            }
+
+            /// <summary>
+            /// Keeps every value of the target that a copy from the source type may overwrite.
+            /// </summary>
+            public static KeptValues CopiedFrom<TSource>(object target)
+            {
+                var writable = target.GetType().GetProperties().Where(IsReadWrite).Select(x => x.Name);
+                var shared = typeof(TSource).GetProperties().Select(x => x.Name).Intersect(writable);
+                return new KeptValues(target, shared.ToArray());
+            }
+
+            public void Dispose()
+            {
+                for (var i = m_values.Count - 1; i >= 0; i--)
+                {
+                    var property = m_values[i].Key;
+                    // Unchanged values are left alone, so their setters cause nothing.
+                    if (!Equals(property.GetValue(m_target), m_values[i].Value))
+                    {
+                        property.SetValue(m_target, m_values[i].Value);
+                    }
+                }
+            }
+
+            private static bool IsReadWrite(PropertyInfo property) =>
+                property != null && property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0;
+        }
+
         private sealed class MissingProgram : ProcessHost
         {
             /// <summary>
